A party on the invoice can hold a company name and a person's name and surname at the same time. Nothing in the shared party class keeps them apart, and the only way it tells a person from a company is by checking the surname. A caller that switches a party from a company to a person, or back, has to clear the old fields by hand. Forgetting to do so leaves a mixed identity.

.NET callers need a simple way to record a party as either a person or a company. They also need one readable name for the party, whichever kind it is.

Today `Subject` is a plain bag of auto-properties. `CompanyName`, `Name` and `Surname` are independent setters, and the explicit `ISubject` members forward to them one for one. The only interpretation the class offers is the internal `IsNaturalPerson`, which returns true exactly when `Surname` is non-null and non-empty. Nothing stops a party from carrying a `CompanyName` as well as a `Surname`. In that state `IsNaturalPerson` says "person" while the company name is still there, ready to be read by whatever builds the output.

The e-invoice identity of a party is either a company designation or a first name plus surname, never both. So a stale value is not harmless. Take a party first set with `CompanyName` "Foo", which a caller later turns into a person by setting `Name` "Jane" and `Surname` "Doe". It ends up with all three fields filled. `IsNaturalPerson` returns true, but `CompanyName` is still "Foo". The reverse case is just as easy. Set `CompanyName` on a party that had a surname, and `IsNaturalPerson` keeps answering true, because it never looks at `CompanyName`.

I want two small operations on the class, each of which records one kind of identity and clears the other. `SetAsPerson(name, surname)` assigns `Name` and `Surname` and nulls `CompanyName`. `SetAsCompany(companyName)` assigns `CompanyName` and nulls both `Name` and `Surname`. With these, the Jane Doe example becomes one call. It leaves `CompanyName` null, and `IsNaturalPerson` stays true for a reason that matches the data. `SetAsCompany("Foo")` on a former person leaves `Surname` null, so `IsNaturalPerson` turns false, which setting `CompanyName` alone never did.

I also want a read-only `DisplayName`. For a natural person it gives `Name` and `Surname` joined by one space, or just `Surname` when `Name` is null or empty. Otherwise it gives `CompanyName`. For the Jane Doe party this yields "Jane Doe", and for the company it yields "Foo". If neither was ever set, it returns `CompanyName`, which is then null, and that seems right: no name means no display name. `DisplayName` reuses `IsNaturalPerson`, so the two can never disagree about which branch applies.

Another route would be to make the property setters clear each other, so that setting `CompanyName` wipes `Surname`. I reject that. The auto-properties are the storage behind the `ISubject` forwarding members, and probably behind serialization too. Setters with side effects would make the order of assignments matter to every existing caller, including COM clients writing through `ISubject`. Explicit methods leave every current assignment behaving exactly as it does now. Only callers who choose the new operations get the clearing. I also avoid tightening `IsNaturalPerson` to ignore whitespace-only surnames. Its documented behaviour ("even a single space, gives true") may be relied on inside the assembly, and that would be a separate change.

For validation, `SetAsPerson` rejects a null or empty surname with an `ArgumentException`. Without it, the call would record a "person" that `IsNaturalPerson` immediately classifies as not a person. The check uses `string.IsNullOrEmpty`, the same test `IsNaturalPerson` uses, so the guarantee "after `SetAsPerson`, `IsNaturalPerson` is true" holds exactly. `Name` may be null or empty, because the classification never depends on it and `DisplayName` handles that case. `SetAsCompany` rejects a null or empty company name with the same exception type, so it never leaves a party with no identity at all. `ArgumentException` lives in `System`, which the class already imports, so no new using is needed. I pass the parameter name as a string literal rather than `nameof`, in case the project targets an older compiler.

The class exposes only `ISubject` to COM (`ClassInterfaceType.None` with `ISubject` as the default interface). So the new members are reachable from .NET code but not from COM clients. Extending `ISubject` would mean changing the interface declared elsewhere and its COM contract, which I leave alone. I state this in the header comment so nobody expects to see the methods through COM.

`DisplayName` has only a getter. A serializer that writes public read/write properties, as `XmlSerializer` does, should probably skip it, so the stored format stays the same. That still has to be checked against whatever actually writes the invoice XML. The derived classes (`Sender`, `Recipient`, `Transmitter`, `Carrier`, `FiscalRepresentative`, `Intermediary`) declare no constructors and inherit the members unchanged. Nothing they compile against is renamed or removed.

Besides the new members, two comments need updating. The header sentence about `IsNaturalPerson` should also mention the new helpers and their .NET-only reach. The `IsNaturalPerson` summary says `CompanyName` is not consulted. That stays true, but it should now point readers to the helpers that keep the fields consistent.

A test should pin down these cases:
- `SetAsPerson("Jane", "Doe")` on a party with `CompanyName` "Foo" leaves `CompanyName` null, `IsNaturalPerson` true and `DisplayName` "Jane Doe".
- `SetAsCompany("Foo")` on that party nulls `Name` and `Surname`, makes `IsNaturalPerson` false and gives `DisplayName` "Foo".
- `SetAsPerson(null, "Doe")` gives `DisplayName` "Doe".
- `SetAsPerson("Jane", "")` throws, as does `SetAsCompany(null)`, and in both cases no field is modified, because the guard runs before any assignment.
- A freshly constructed `Recipient` has a null `DisplayName`.

@@ -4,6 +4,9 @@
  * derived interfaces and ISubject all read and write the same storage. The constructor builds an
  * Office, which in turn builds a Location, so a fresh party is ready for its address fields.
  * IsNaturalPerson, visible only within the assembly, classifies a party by its surname alone.
+ * SetAsPerson and SetAsCompany record one kind of identity and clear the other, and DisplayName
+ * gives the readable name of either kind. They are not part of ISubject, so only .NET callers
+ * see them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -164,6 +167,31 @@
         /// </summary>
         public Subject() {
             Office = new Office();
+        }
+        /// <summary>
+        /// Records the party as a natural person: sets Name and Surname and clears CompanyName,
+        /// so the party never carries both kinds of identity at once. Surname must be non-empty,
+        /// which makes IsNaturalPerson return true afterwards.
+        /// </summary>
+        public void SetAsPerson(string name, string surname) {
+            if (string.IsNullOrEmpty(surname)) {
+                throw new ArgumentException("A natural person needs a surname.", "surname");
+            }
+            Name = name;
+            Surname = surname;
+            CompanyName = null;
+        }
+        /// <summary>
+        /// Records the party as a company: sets CompanyName and clears Name and Surname, so
+        /// IsNaturalPerson returns false afterwards.
+        /// </summary>
+        public void SetAsCompany(string companyName) {
+            if (string.IsNullOrEmpty(companyName)) {
+                throw new ArgumentException("A company needs a company name.", "companyName");
+            }
+            CompanyName = companyName;
+            Name = null;
+            Surname = null;
         }
         public string CountryISOCode { get; set; }
         public string VatTaxId { get; set; }
@@ -183,10 +211,27 @@
         /// </summary>
         public string CodEORI { get; set; }
         /// <summary>
+        /// The readable name of the party. For a natural person it is Name and Surname joined by
+        /// a space, or Surname alone when Name is null or empty; otherwise it is CompanyName,
+        /// which may be null when no identity has been set.
+        /// </summary>
+        public string DisplayName {
+            get {
+                if (IsNaturalPerson()) {
+                    if (string.IsNullOrEmpty(Name)) {
+                        return Surname;
+                    }
+                    return Name + " " + Surname;
+                }
+                return CompanyName;
+            }
+        }
+        /// <summary>
         /// Treats a party as a natural person exactly when Surname is non-null and non-empty. Any
         /// non-empty surname, even a single space, gives true, while null or "" gives false even
         /// when Name is set. CompanyName is not consulted, and the method is internal, so COM
-        /// clients cannot call it.
+        /// clients cannot call it. SetAsPerson and SetAsCompany keep CompanyName and Surname from
+        /// being filled at the same time.
         /// </summary>
         internal bool IsNaturalPerson()
         {
